Reading the reference data from an incomplete game install is either tedious or quietly wrong. When several Native tables are missing, the refusal names only the first, so the user repairs the install one file per run. A table that is present but yields no ids, or an asset folder with no .tpac package, is accepted, and every lookup then answers "not there".

Please refuse all three cases. Name all missing tables together, before any table is parsed, and likewise all tables without ids. Refuse the package folder at the first lookup. The message for a single missing table should stay as it is.

I start with how a missing table is handled. The local function Ids inside Read checks File.Exists for its own file and throws through ShogunateEditionBuilder.Refuse when the file is absent. The five Ids calls run one after another in the object initializer, so the first missing table ends the read. Nothing is said about the tables after it, and tables before it have already been parsed for nothing.

Take an install that lacks movement_sets.xml and module_sounds.xml. Today the refusal names ModuleData/movement_sets.xml only. The user restores that file, runs again, and then gets a second refusal for ModuleData/module_sounds.xml. With the new check, one refusal ends in "has no ModuleData/movement_sets.xml, ModuleData/module_sounds.xml." and both files can be restored together.

The second gap is a table that exists but contributes nothing. Ids drops elements whose key attribute is absent or empty, and it returns whatever set remains, even one with a Count of 0. If module_sounds.xml parses but holds no module_sound element with a name, Sounds is an empty set and Read succeeds. Callers use these sets to decide whether the engine already has a name: the guns code skips a sound when native.Sounds.Contains(sound) is true. With an empty set that test never succeeds, so sounds that belong to the engine are treated as sounds that still have to be carried.

The third gap has the same shape in ShokuhoClips. ByName globs *.tpac in the folder and fills a dictionary from whatever it finds. If the glob finds no package, the dictionary stays empty, Has returns false for every name and Names returns an empty list. The guns code asks clips.Has(trail) before it considers a trail, so a wrong folder probably shows up only as trails that are absent from the result, with no message at all.

For the missing tables I check the whole Files list before anything is parsed. Files already holds the five constants that the Ids calls use, so a second list is unnecessary. This also means that the refusal follows the order of Files, which is the order of the initializer as well. I add a sentence about this to the comment on Files, because the list now decides which tables are required and in what order they are named.

I could instead let Ids collect missing files while it reads and throw at the end. I prefer the check up front, because a missing file is cheap to detect and there is no reason to parse four tables when the fifth is known to be absent. It has one side effect that belongs in the request: if one table is malformed and a later one is missing, the user now sees the refusal for the missing table first, whereas today the parse failure comes first.

Tables without ids can only be recognised after parsing, so there I do collect. Ids adds the file to a list when its set has a Count of 0, and Read throws after the initializer has run if that list has any entry. The NativeEngineData object exists briefly at that point, but it is never returned, so no caller receives incomplete data. A table with a single usable id still passes. I do not want to guess at a sensible minimum, because only zero is clearly wrong.

The text for one missing table has to remain exactly as it is, since something may compare it. The existing message puts ModuleData/ before the file name and a full stop after it. A small helper, Listed, prefixes each file in the same way and joins the results with a comma and a space. For one file the join adds no separator, so the sentence comes out identical. The refusal for tables without ids uses the same helper, which keeps the two lists alike.

In ByName the order of statements matters. The present code assigns _byName before it looks for packages. If I threw after that assignment, the first lookup would be refused, but the next would find a non-null empty dictionary and answer false again. So I materialise the sorted package paths first, refuse when their Count is 0, and only then assign _byName. Every lookup on such a folder is therefore refused, and the comment on the field should say so.

I leave the constructor of ShokuhoClips alone. It only stores the path, and the folder is read on first use. Refusing there would make an object that is never asked anything fail for a folder that it never needed. I also keep the paths sorted as they are today, because that sorting fixes the order of the records gathered under one name. A folder that has at least one package goes through the same loop as before.

The main risk is in callers that rely on the lenient behaviour. A test fixture that writes five tables with nothing but a root element, or that passes an empty folder for the packages, works today and would be refused. I still have to check whether any such fixture exists. If one does, it needs one real id per table or a small package, because letting such input through is exactly the fault being mended.

Tests should pin the exact text for one missing table, and for two missing tables that both names appear in the order of Files. They should cover two tables without ids in one refusal, including a table whose elements all have an empty key attribute, and a read that succeeds with one id in each table. For ShokuhoClips, an empty folder should be refused by Has and by Names, and a second call on the same object should be refused too, since that is what the later assignment of _byName protects.

@@ -1,9 +1,10 @@
 /*
  * Reads reference data from a Bannerlord install. NativeEngineData.Read loads five XML tables from
- * Native's ModuleData into case-sensitive sets of ids, and refuses when any table is missing.
- * ShokuhoClips indexes every .tpac package in one folder by resource name on first use. Has checks
- * that a name is present, and Names scans the metadata bytes of every resource with that name for
- * runs of ASCII identifier characters.
+ * Native's ModuleData into case-sensitive sets of ids, and refuses when any table is missing or
+ * gives no ids, naming all the tables at fault together.
+ * ShokuhoClips indexes every .tpac package in one folder by resource name on first use, and refuses
+ * when the folder holds none. Has checks that a name is present, and Names scans the metadata
+ * bytes of every resource with that name for runs of ASCII identifier characters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// the movement sets, the actions and the sound tags.
 internal sealed class NativeEngineData {
     /// <summary>
+    /// The tables that Read requires, in the order in which its refusals name them.
     /// The constants it lists are declared further down, which is fine because const values are
     /// fixed at compile time.
     /// </summary>
@@ -33,24 +35,38 @@
     private const string ActionTypesFile = "action_types.xml";
     private const string SoundsFile = "module_sounds.xml";
 
+    /// Joins the tables that fail the same check, so that one refusal can name them all.
+    private static string Listed(IEnumerable<string> files) =>
+        string.Join(", ", files.Select(f => $"ModuleData/{f}"));
+
     public static NativeEngineData Read(string bannerlord) {
         string folder = Path.Combine(bannerlord, "Modules", "Native", "ModuleData");
-        // Throws on the first missing table, so no partial NativeEngineData is ever built.
+        // Every table is looked for before the first one is parsed, so that one refusal names
+        // all the missing ones.
+        string[] missing = Files.Where(f => !File.Exists(Path.Combine(folder, f))).ToArray();
+        if (missing.Length > 0)
+            throw ShogunateEditionBuilder.Refuse($"Bannerlord's Native has no {Listed(missing)}.");
+        // Tables that parse but give no ids. With an empty set, every name would look foreign
+        // to the engine.
+        var withoutIds = new List<string>();
         HashSet<string> Ids(string file, string tag, string key) {
-            string path = Path.Combine(folder, file);
-            if (!File.Exists(path))
-                throw ShogunateEditionBuilder.Refuse($"Bannerlord's Native has no ModuleData/{file}.");
             // Elements whose key attribute is absent or empty are dropped, and duplicate ids
             // collapse into one set entry.
-            return EtElement.ParseFile(path).Iter(tag).Select(e => e.Get(key)).Where(v => !string.IsNullOrEmpty(v)).Select(v => v!).ToHashSet(StringComparer.Ordinal);
+            HashSet<string> ids = EtElement.ParseFile(Path.Combine(folder, file)).Iter(tag).Select(e => e.Get(key)).Where(v => !string.IsNullOrEmpty(v)).Select(v => v!).ToHashSet(StringComparer.Ordinal);
+            if (ids.Count == 0) withoutIds.Add(file);
+            return ids;
         }
-        return new NativeEngineData {
+        var data = new NativeEngineData {
             UsageSets = Ids(UsageSetsFile, "item_usage_set", "id"),
             FullMovementSets = Ids(FullMovementSetsFile, "full_movement_set", "id"),
             MovementSets = Ids(MovementSetsFile, "movement_set", "id"),
             Actions = Ids(ActionTypesFile, "action", "name"),
             Sounds = Ids(SoundsFile, "module_sound", "name"),
         };
+        // Checked only after all five reads, so that this refusal is complete as well.
+        if (withoutIds.Count > 0)
+            throw ShogunateEditionBuilder.Refuse($"Native gives no ids in {Listed(withoutIds)}.");
+        return data;
     }
 }
 
@@ -58,7 +74,8 @@
 internal sealed class ShokuhoClips {
     private readonly string _packages;
     /// <summary>
-    /// Stays null until the first Has or Names call builds it.
+    /// Stays null until the first Has or Names call builds it. A call refused for want of packages
+    /// leaves it null, so the next call is refused too.
     /// </summary>
     private Dictionary<string, List<TpacExtractor.Resource>>? _byName;
 
@@ -93,9 +110,13 @@
 
     private Dictionary<string, List<TpacExtractor.Resource>> ByName() {
         if (_byName is null) {
+            // Sorting the package paths fixes the order of resources within each name's list.
+            var packages = PyPaths.Sorted(PyPaths.Glob(_packages, "*.tpac")).ToList();
+            // Without this, a wrong folder would read as one where every name is absent.
+            if (packages.Count == 0)
+                throw ShogunateEditionBuilder.Refuse($"The asset folder {_packages} has no .tpac package.");
             _byName = new Dictionary<string, List<TpacExtractor.Resource>>(StringComparer.Ordinal);
-            // Sorting the package paths fixes the order of resources within each name's list.
-            foreach (TpacExtractor.Resource r in PyPaths.Sorted(PyPaths.Glob(_packages, "*.tpac")).SelectMany(TpacExtractor.ReadTable)) {
+            foreach (TpacExtractor.Resource r in packages.SelectMany(TpacExtractor.ReadTable)) {
                 // The same name in several packages gathers every record under one key.
                 if (!_byName.TryGetValue(r.Name, out List<TpacExtractor.Resource>? list)) _byName[r.Name] = list = new List<TpacExtractor.Resource>();
                 list.Add(r);
